In the animal true-or-false round, a wrong press costs the player nothing but a change of lights, so a player can hit both buttons in quick succession and be sure of clearing every statement within two presses. The statement is never actually judged. A wrong answer should carry a real cost. Both answer buttons should lock for a short, tunable time, and each further miss on the same statement should lock them for longer, up to a cap. A press made during the lockout should be ignored. When the lockout ends, the buttons and lights should return to normal. Setting the base lockout to zero or less should turn the penalty off.

Today `OnButtonClick` maps index 0 to `FalseButton` and index 1 to `TrueButton` and compares the choice with `subSet.IsCorrect`. It then calls `OnCorrect` or `OnWrong`. `OnCorrect` fills the tracker and moves on. `OnWrong` only switches `LightBulbsController` to `State.Wrong`. Nothing stops the next press, and nothing grows with repeated misses. With only two choices, this means any player who presses False and then True at once always advances. The only cost is the time between two taps. The round stops testing whether the player knows the statement. Fixing this is the job of this class, which owns the answer flow.

I want a lockout after each wrong answer. For its length I add three inspector fields in the file's public-field style. `WrongPenaltySeconds` defaults to 1 and is the first lockout. `PenaltyGrowth` defaults to 1.5 and multiplies the lockout for each further miss on the same statement. `MaxPenaltySeconds` defaults to 4 and caps a single lockout. A base of zero or less turns the feature off, which keeps the old behaviour available for anyone who wants it. Private state goes next to the existing fields. `wrongStreak` counts misses on the current statement, `inputLockedUntil` is a realtime timestamp, and `unlockRoutine` holds the running coroutine so it can be stopped.

The lockout is enforced in two layers. The visual layer sets `interactable` to false on both `Button` components, fetched the same way `Start` already fetches them. The logical layer is a time check at the top of `OnButtonClick`, placed right after the `QuestionIsActive` guard and before `base.OnButtonClick`. The check is needed because `OnButtonClick` is public and override-able. The host probably drives the answer buttons through some helper, and a programmatic click would bypass `interactable`. Putting the check before the base call also means a dropped press never reaches whatever the base class does with presses, which probably includes `clickCounter`.

For the clock I use `Time.realtimeSinceStartup`, because `StartSubquestion` and `CalculateScoreTime` already use it. For the wait I use `WaitForSecondsRealtime` in a coroutine, so the lockout is unaffected by time scale, just as the scoring is. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `System.Collections.Generic` import.

One alternative the code suggests is to simply end the statement on a wrong answer. That would need a way to mark a tracker as failed, and the only tracker calls here are `SetSetTracker` and `Fill`. It would also change how a set ends and what `EndAQuestion` reports. Another alternative is to count misses and deduct them from the score. But scoring goes through `CalculateScoreTime` and the base class, and changing what it returns would change results for every caller. The lockout leaves every existing result path alone. Its only effect on score is that locked time passes inside the statement, so `CalculateScoreTime`, which measures from `startSubQuestionTime`, naturally grows by the penalty. That is probably the fair outcome, and I note it in a comment there.

For the length, `PenaltyFor(streak)` returns `WrongPenaltySeconds * Pow(max(1, PenaltyGrowth), streak - 1)`, capped by `MaxPenaltySeconds` when that is positive. It returns 0 when the base is not positive or the streak is not positive. With the defaults, the first miss locks for 1 second. The second locks for 1.5, the third for 2.25, the fourth for 3.375, and the fifth would be about 5.06 but is capped to 4. Clamping the growth to at least 1 keeps a misconfigured factor below 1 from shrinking the penalty towards nothing.

`OnWrong` keeps its base call and its `State.Wrong` light, then increments `wrongStreak` and calls `LockInput(PenaltyFor(wrongStreak))`. `LockInput` returns early on a non-positive length, which is the switch-off case. Otherwise it sets `inputLockedUntil`, disables both buttons, stops any earlier unlock coroutine and starts a new one. When the coroutine finishes, it clears the timestamp and re-enables the buttons. If the question is still active, it also returns the lights to `State.None`, so the player sees they can answer again. Without that reset, the Wrong lights would stay on until the next correct answer, as they do today.

The streak is per statement, so `StartSubquestion` resets `wrongStreak` to 0 beside `clickCounter=0`. A correct answer cannot arrive during a lockout, because both the button and the guard block it. So when the next statement starts, no lock from the previous one can still be running.

Question boundaries need the most care. `StartAQuestion` calls `EnableButtons()` after resetting body and lights. I call a new `ClearPenalty()` just before `EnableButtons()`. It stops the coroutine, zeroes the streak and the timestamp, and restores `interactable`. `EnableButtons` then still has the final word on the buttons' state for the new question. `ShowResult` calls `HideButtons()`. I call `ClearPenalty()` just before it, so a coroutine cannot fire after the result and flip lights that `ShowResult` has just set to Win or None. Stopping the routine there matters most, because a pending unlock would otherwise switch a winner's lights to `State.None`. The unlock also checks `QuestionIsActive` before touching the lights, which covers the round ending some other way while a lock is pending.

Take a concrete case, a statement with `IsCorrect` true. Today a False press calls `OnWrong`, the lights go Wrong, and an immediate True press calls `OnCorrect`. The tracker fills and the next statement starts, all within a few hundred milliseconds. With the new lines, the False press shows Wrong and locks both buttons for 1 second. A True press 0.2 seconds later hits the time guard and is dropped, so `base.OnButtonClick` is never reached. After 1 second the buttons come back and the lights reset. A True press then calls `OnCorrect`, and `CalculateScoreTime` reports at least about 1 second for that statement.

A second case is a player who keeps guessing wrong on one statement. They sit out 1, then 1.5, then 2.25 seconds, and so on. The next statement starts over at 1 second because the streak resets. With `WrongPenaltySeconds` set to 0, `PenaltyFor` returns 0, `LockInput` does nothing, and the behaviour matches today's line for line.

Nothing callers rely on changes. `TrueButton`, `FalseButton`, `Trackers`, `SetDataPool` and the overrides keep their names and signatures. The host can still hand the two buttons to its answer helper and set the tracker count to 5, and the router's `SetDataPool` call is untouched. The new public fields have defaults, so existing prefabs pick up the 1 / 1.5 / 4 values unless someone sets them. The file's header comment says a wrong answer "only changes the lights", which will no longer be true, so I update it to describe the lockout.

A test should pin down a few things. A wrong press followed at once by the correct press does not advance the statement. The same correct press after the lockout does advance it. The second miss on a statement locks for longer than the first, and the lock never goes past the cap. A new statement starts with the base length again. `StartAQuestion` and `ShowResult` leave both buttons interactable and no pending unlock. A zero base penalty reproduces the current instant-retry behaviour.

@@ -2,11 +2,14 @@
  * Player-side view of the animal true-or-false round. SetDataPool stores the shared set list, and
  * StartAQuestion resets the host and lights, picks a set by index and walks its statements one at
  * a time. A press counts as right when the chosen button matches the statement's IsCorrect. A
- * right answer fills a tracker and moves on, while a wrong one only changes the lights. After the
- * last statement EndAQuestion runs, and ShowResult later shows a win or a loss.
+ * right answer fills a tracker and moves on, while a wrong one changes the lights and locks both
+ * buttons for a while, longer for each further miss on the same statement, so pressing both
+ * buttons in turn no longer clears a statement. After the last statement EndAQuestion runs, and
+ * ShowResult later shows a win or a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Frontend {
@@ -26,6 +29,17 @@
 		private int subquestionIndex;
 		private float startSubQuestionTime;
 
+		// Seconds both answer buttons stay locked after a wrong press; zero or less turns the lockout off.
+		public float WrongPenaltySeconds = 1f;
+		// Each further wrong press on the same statement multiplies the lockout by this factor.
+		public float PenaltyGrowth = 1.5f;
+		// Upper bound for a single lockout; zero or less means no bound.
+		public float MaxPenaltySeconds = 4f;
+
+		private int wrongStreak;
+		private float inputLockedUntil;
+		private Coroutine unlockRoutine;
+
 
 		public RWATentacle () {}
 
@@ -49,6 +63,8 @@
 			base.StartAQuestion (questionIndex);
 			GameShowBody.ChangeState (GameShowBody.State.None);
 			LightBulbsController.ChangeState (LightBulbsController.State.None);
+			// Drop any lockout left from the previous question before the buttons come back.
+			ClearPenalty();
 			EnableButtons();
 			// Indexes the pool directly, so questionIndex must be below its count.
 			currentSet=DataPool[questionIndex];
@@ -66,6 +82,8 @@
 			// Start time for CalculateScoreTime, which times one statement, not the whole set.
 			startSubQuestionTime=Time.realtimeSinceStartup;
 			clickCounter=0;
+			// Lockouts grow per statement, so every statement starts at the base length again.
+			wrongStreak=0;
 			subSet=currentSet.SetValues[subquestionIndex];
 			Name.text=subSet.Question1;
 			TextDescription.text=subSet.Question2;
@@ -73,6 +91,10 @@
 
 		public override void OnButtonClick (int buttonIndex) {
 			if (!QuestionIsActive) {
+				return;
+			}
+			// A press during a lockout is dropped before the base class counts it.
+			if (IsInputLocked()) {
 				return;
 			}
 			base.OnButtonClick (buttonIndex);
@@ -114,6 +136,61 @@
 		public override void OnWrong (GameObject button) {
 			base.OnWrong (button);
 			LightBulbsController.ChangeState(LightBulbsController.State.Wrong);
+			wrongStreak++;
+			LockInput(PenaltyFor(wrongStreak));
+		}
+
+		private bool IsInputLocked () {
+			return Time.realtimeSinceStartup<inputLockedUntil;
+		}
+
+		// With the defaults, misses on one statement lock for 1, 1.5, 2.25, 3.375 and then 4 seconds.
+		private float PenaltyFor (int streak) {
+			if (WrongPenaltySeconds<=0f || streak<=0) {
+				return 0f;
+			}
+			float penalty=WrongPenaltySeconds*Mathf.Pow(Mathf.Max(1f,PenaltyGrowth),streak-1);
+			if (MaxPenaltySeconds>0f) {
+				penalty=Mathf.Min(penalty,MaxPenaltySeconds);
+			}
+			return penalty;
+		}
+
+		private void LockInput (float seconds) {
+			if (seconds<=0f) {
+				return;
+			}
+			inputLockedUntil=Time.realtimeSinceStartup+seconds;
+			SetAnswerButtonsInteractable(false);
+			if (unlockRoutine!=null) {
+				StopCoroutine(unlockRoutine);
+			}
+			unlockRoutine=StartCoroutine(UnlockAfter(seconds));
+		}
+
+		private IEnumerator UnlockAfter (float seconds) {
+			yield return new WaitForSecondsRealtime(seconds);
+			unlockRoutine=null;
+			inputLockedUntil=0f;
+			SetAnswerButtonsInteractable(true);
+			if (QuestionIsActive) {
+				LightBulbsController.ChangeState(LightBulbsController.State.None);
+			}
+		}
+
+		private void ClearPenalty () {
+			if (unlockRoutine!=null) {
+				StopCoroutine(unlockRoutine);
+				unlockRoutine=null;
+			}
+			wrongStreak=0;
+			inputLockedUntil=0f;
+			SetAnswerButtonsInteractable(true);
+		}
+
+		private void SetAnswerButtonsInteractable (bool interactable) {
+			FalseButton.GetComponent<Button> ().interactable=interactable;
+			TrueButton.GetComponent<Button> ().interactable=interactable;
 		}
 
 		public override void OnAfterCorrectAquestion (GameObject button) {
@@ -123,6 +200,8 @@
 
 		public override void ShowResult (EndQuestionData data) {
 			base.ShowResult (data);
+			// Stop a pending unlock so it cannot reset the result lights below.
+			ClearPenalty();
 			HideButtons();
 			if (data.PlayerPosition==Player) {
 				GameShowBody.ChangeState(GameShowBody.State.Happy);
@@ -143,6 +222,7 @@
 			return TrueButton.transform.position;
 		}
 
+		// Time spent locked out after wrong presses falls inside this span and so counts against the player.
 		protected override float CalculateScoreTime () {
 			float endQuestionTime=Time.realtimeSinceStartup;
 			return endQuestionTime-startSubQuestionTime;
